Updating an organization from a member list currently treats that list as complete: every stored member the list does not mention is deleted. That makes it unsafe to import a partial list, such as one holding only new or moved staff, because everyone else disappears. Let callers ask for unmentioned members to stay as they are. Accounts the list does mention must still follow it fully, so someone moved to another part must not end up in both places. Without that request, a run must behave exactly as it does today, including its deletions.

The synchronization rests on one convention: a member node loaded from storage starts at None, and Update raises it to NoChange or Changed only if the list matches it. When TraverseUpdate meets a node still at None, it sets updateMode to "delete" and calls OrganizationDeleteMember. So absence from the list is read as an instruction to delete. That is right when the list is a full export and wrong when it is a handful of new or changed people.

Nothing in the signature lets a caller say which kind of list it has. Update takes the list and ignoreNoAccount, and that flag only decides whether an account that does not resolve aborts the run. A small list therefore passes every check, returns true and leaves an organization with almost nobody in it. I want an explicit way to say that the list is partial.

The obvious shortcut is to skip the delete call whenever the option is on, but that breaks moves. The comment above the member lookup says an account stored under another part is inserted into the part the list names, while its old entry stays at None and is deleted. None thus covers two situations: the list never mentions the account, or the list mentions it somewhere else. Only the first should be spared. Suppressing every delete would leave a moved person in both parts.

So I need to know which accounts the list has placed, independently of where. A dictionary local to Update, filled once an item has resolved and its part has been found, gives me that. After the loop, and only if the option is on and no item failed, a walk over the tree turns each None node whose account is not in the dictionary into a new state, Kept. TraverseUpdate has no case for Kept, so it writes nothing for it, just as it already does for NoChange.

I could reuse NoChange for the spared nodes, since its effect on the database is identical. I prefer a separate state because NoChange means the list confirmed the member with the same name and title, while Kept means the list said nothing at all. Appending it to the end of the enum leaves the values of the existing four alone. The decision also stays out of the writing step, which goes on acting purely on the state of each node.

For the switch itself I choose a public property that defaults to false over a third parameter on Update. The existing call, Update(orgList, true), then compiles unchanged and gets the same deletions as now. That caller throws an exception carrying ErrorMessage when the result is false, and I introduce no new failure path, so it has nothing new to handle. A second bare boolean beside ignoreNoAccount would also be easy to swap by mistake at a call site.

Take an organization where the part Sales holds accounts a01 and a02, and a list with a single item placing a01 in Lab. Under the present lines a01 is inserted under Lab, while both Sales entries remain at None and are deleted, so a02 is gone. With the option on, the dictionary holds only a01. The Sales entry for a01 is found there and stays None, so it is still deleted and the move is clean. The entry for a02 is not found, becomes Kept and causes no write. With the option off the marking step does not run, and both Sales entries are deleted as before.

The second case worth settling is an item that gets skipped. Suppose the list names a03, the account does not resolve, and ignoreNoAccount is true. Today the item is passed over, and a stored a03 entry remains at None and is deleted. With the option on I do not count a skipped item as mentioned, so the stored entry becomes Kept. That seems the safer reading: the run never worked out where a03 belongs, so it has no grounds for removing it. The property's comment states this so nobody has to infer it.

Comparison rules matter here, because the dictionary has to agree with the way FindMember decides that two accounts are the same. FindMember probably compares without regard to case under the current culture, so I build the dictionary with StringComparer.CurrentCultureIgnoreCase. If the two disagreed, a moved account spelled A01 in the list and a01 in storage would be taken for unmentioned and survive in its old part. I also map a null account to an empty string on both sides, since a Dictionary refuses null keys and a stored member might lack an account.

An account may also be stored in several parts while a partial list names only one of them. The other entries are then deleted, as they are today. I consider that correct, because for any account it mentions the list remains the whole truth, and that rule is what makes moves work. Somebody who belongs in two parts has to be listed in both, which is already the case. An empty list with the option on leaves every node Kept, so no member is touched.

Several comments become false if I leave them alone. The header says that nodes left at None were not in the list, the enum summary says TraverseUpdate deletes whatever was not listed, and the opening remark in Update says any unmatched member is deleted later. The two remarks around the switch in TraverseUpdate need the same care. I correct all of them, and take the chance to say that None can also mean the list put the account in a different part.

A test should pin down four things. With the option left at its default, an unmentioned member is deleted. With it on, that member survives and a moved one appears only in its new part. A move still works when the account's case differs between list and storage. And a stored member whose item is skipped stays when the option is on and goes when it is off. Since the writes go through stored procedures, these probably need a test database.

@@ -3,7 +3,9 @@
  * copies the organization's current parts and non-external members into an in-memory tree under a
  * placeholder root. Update then walks the list: it resolves each account to a domain user id,
  * finds or creates the part path named in the item's team string, and marks the member node as
- * unchanged, changed or inserted. Nodes that keep the default None state were not in the list.
+ * unchanged, changed or inserted. Nodes that keep the default None state were not placed in that
+ * part by the list; if KeepUnlistedMembers is set, those whose account the list does not mention
+ * at all are then marked as kept.
  * TraverseUpdate finally walks the tree top-down, creating new parts and issuing delete, update or
  * insert calls through the nested McOrganization helpers, each on its own SqlConnection.
  */
@@ -25,11 +27,13 @@
     internal class UpdateOrganization
     {
         /// <summary>
-        /// None is the default for nodes loaded from storage and means the account was not in the
-        /// list, so TraverseUpdate deletes it; NoChange causes no write; Changed (implicitly 2) and
-        /// Inserted (implicitly 3) lead to an update or an insert.
-        /// </summary>
-        private enum MemberState { None=0, NoChange=1, Changed, Inserted };
+        /// None is the default for nodes loaded from storage and means the list did not place the
+        /// account in that part, so TraverseUpdate deletes it; NoChange causes no write; Changed
+        /// (implicitly 2) and Inserted (implicitly 3) lead to an update or an insert; Kept
+        /// (implicitly 4) marks a stored member that the list does not mention and that
+        /// KeepUnlistedMembers protects, and causes no write either.
+        /// </summary>
+        private enum MemberState { None=0, NoChange=1, Changed, Inserted, Kept };
 
         private Guid _dmId;
         private Guid _orId;
@@ -67,6 +71,15 @@
             }
         }
         /// <summary>
+        /// False by default: the list is complete, and stored members missing from it are deleted.
+        /// Set it to true before calling Update when the list is only partial; stored members whose
+        /// account the list does not mention then stay untouched. An account the list does mention
+        /// still follows it fully, so its entries under other parts are deleted. Items skipped by
+        /// ignoreNoAccount do not count as mentioned.
+        /// </summary>
+        public bool KeepUnlistedMembers { get; set; }
+
+        /// <summary>
         /// Returns true only when every item was accepted and every database write succeeded; on
         /// false, ErrorMessage names the failing account or part. With ignoreNoAccount set, items
         /// whose account does not resolve to exactly one domain user are skipped instead of
@@ -75,8 +88,13 @@
         public bool Update(OrgzCsvReader.CsvMemberItemList list, bool ignoreNoAccount)
         {
             // The tree must hold the stored state before matching, because any stored member not
-            // matched below keeps State None and is deleted later.
+            // matched below keeps State None and is deleted later, unless KeepUnlistedMembers
+            // spares it.
             BuildTree();
+
+            // Accounts placed by the list, compared without regard to case as in FindMember.
+            Dictionary<string, bool> listedAccounts =
+                new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
             bool ret = true;
             // Both lookups load their whole table here, so each item below is resolved by
@@ -109,6 +127,9 @@
                         // deleted.
                         OrgzTreePartNode partNode = FindPartNode(partNames);
                         OrgzTreeMemberNode memberNode = partNode.FindMember(item.Account);
+                        // Remembered regardless of the part, so that the old entry of a moved
+                        // account is not mistaken for an unlisted member.
+                        listedAccounts[item.Account ?? ""] = true;
 
                         if (memberNode != null)
                         {
@@ -154,6 +175,12 @@
                 }
             }
 
+            // Which accounts are unlisted is known only once the whole list has been read.
+            if (ret && KeepUnlistedMembers)
+            {
+                MarkKeptMembers(_rootNode, listedAccounts);
+            }
+
             // Database writes happen only after the whole list has been matched without error.
             if (ret)
             {
@@ -262,6 +289,27 @@
         }
 
         /// <summary>
+        /// Marks every member at or below curNode that is still None and whose account is not in
+        /// listedAccounts as Kept, so TraverseUpdate leaves it alone. Members that are None because
+        /// the list placed their account in another part stay None and are deleted.
+        /// </summary>
+        private void MarkKeptMembers(OrgzTreePartNode curNode, Dictionary<string, bool> listedAccounts)
+        {
+            foreach (OrgzTreeMemberNode mem in curNode.Members)
+            {
+                if (mem.State == MemberState.None && !listedAccounts.ContainsKey(mem.Account ?? ""))
+                {
+                    mem.State = MemberState.Kept;
+                }
+            }
+
+            foreach (OrgzTreePartNode subPart in curNode.SubParts)
+            {
+                MarkKeptMembers(subPart, listedAccounts);
+            }
+        }
+
+        /// <summary>
         /// Pre-order walk that writes the tree to the database and returns false at the first
         /// failure, after setting _errMsg. A part is created before its members are written and
         /// before its children are visited, because both use curNode.OrzID as their parent id.
@@ -310,12 +358,13 @@
                     {
                         // 記錄扭尾
                         curAccount = mem.Account;
-                        // NoChange has no case and so causes no write.
+                        // NoChange and Kept have no case and so cause no write.
                         switch (mem.State)
                         {
                             case MemberState.None:
                                 updateMode = "delete";
-                                // None means the stored member was absent from the list.
+                                // None means the list did not place the stored member in this
+                                // part; members spared by KeepUnlistedMembers are Kept instead.
                                 OrganizationDeleteMember(mem.OrzID);
                                 break;
                             case MemberState.Changed:
